Working through many deliveries at once on the salon delivery list is slow and risky. Rows can only be selected one click at a time. Cancelling the selected rows happens without any confirmation, and the list is not refreshed afterwards. The cash and post bulk buttons also act without asking, even when nothing is selected.

The list should support two faster ways to select rows: select or clear all rows from the select column header, and Shift+click a range. Every bulk action should say when nothing is selected and ask for confirmation with the number of rows. Afterwards the list should show the current state under the active filter.

The delivery grid keeps its selection only as row colour. Clicking a cell in `col_delivery_select` flips one row between `Color.LightBlue` and `Color.White`, and the three bulk handlers scan the rows for LightBlue. Two of them, `btnSelectedCancel_Click` and `btnSelectedCash_Click`, copy the tids into the form-level `Ids` list first. `btnSelectedBank_Click` posts each row while it scans. The test is written out three times, and the colour check in `dtDelivery_CellClick` is a fourth copy. Selecting forty deliveries therefore takes forty separate clicks. A header click returns early because `e.RowIndex` is below zero, so the header gives no way to select or clear all rows at once.

The bulk handlers also differ in a way that matters more. The single-row delete in `dtDelivery_CellClick` asks "Are you sure to proceed ??". After `SaveTransaction` it reloads with `GetDeliveryList(SelectedFilter)`, and `CalculateDelivery` runs at the end of the click. `btnSelectedCancel_Click` posts `ProgramMode.Delete` for every selected tid with no question asked. Nothing in that handler reloads the list afterwards, so the cancelled rows probably stay on screen, still LightBlue, until something else refreshes the grid. The cash and bank handlers reload but never ask either. When nothing is selected they post nothing and only reload the list, with no other sign, which looks like a dead button. A bulk delete is the riskiest action on the screen, yet it has no confirmation.

I want one selection model and one bulk-action flow. I will add three small helpers: a check for whether a row is selected, a setter that paints a row LightBlue or White, and a collector that returns the selected tids. The storage stays the BackColor. Bringing in a checkbox column or a separate `HashSet` would mean touching the designer and whatever `CalculateDelivery` reads. That code probably also looks at the row colour, so keeping the colour as the single source of truth is the safe choice. The setter skips the grid's new-row placeholder. That row has no tid, and once select-all exists it must not become LightBlue and be posted as transaction 0.

For select-all I use the header click that is currently thrown away. If the click is on the select column header, I check whether any real row is still unselected. If one is, every row becomes selected; if not, every row is cleared. Then `CalculateDelivery` runs so any total that follows the selection is refreshed, and the handler returns as before. Header clicks on other columns still just return. Clicks on the row-header column carry a column index of -1, so they never match `col_delivery_select.Index`.

For range selection I keep a field on the form holding the index of the last row toggled through the select column, with -1 meaning no anchor. On a plain click the row flips as today, and its index becomes the new anchor. With Shift held, the new state of the clicked row is worked out first, then applied to every row between the anchor and the clicked row, inclusive in either direction. I read `ModifierKeys` at the time of the click, the normal WinForms way to see Shift inside a `CellClick` handler. The anchor is used only if it is still inside `dtDelivery.Rows.Count`. Otherwise the click falls back to a single toggle, so a stale index can never throw.

A stale anchor needs care beyond that bounds check, because the row order changes every time the grid is reloaded. I clear the anchor wherever this code reloads or refilters. That covers the single delete, the three filter buttons right after `ResetDelivery()`, and the shared reload after each bulk action. I also clear it after select-all, since a range started from an old anchor after a select-all would surprise the user.

The bulk flow gets one confirmation helper that takes a verb and a count. If the count is zero, it shows an information box saying no delivery is selected and returns false. Otherwise it asks "Are you sure to <action> <count> selected delivery(s) ??" with the same "Confirm!!" caption and Yes/No buttons as the single delete, and returns true only on Yes. The wording stays close to the existing prompt on purpose, so the screen reads the same whether one row or many are being changed.

After a confirmed bulk action, one reload helper clears the anchor, calls `GetDeliveryList(SelectedFilter)` and then `CalculateDelivery()`. That is the same sequence the single delete gets through `CellClick`. Cash and bank already reloaded but did not recalculate. Cancel did neither, and now does both, so cancelled rows leave the list while the customer, driver or text filter stays active.

For `Ids` I keep the existing contract. Cancel and cash still clear it and fill it with the selected tids before doing anything, so any other code that reads `Ids` after these buttons sees what it sees today. I fill it one id at a time with `Ids.Add`, as the old loops did, rather than with `AddRange`. That keeps the code independent of the exact element type of the list. The bank handler never touched `Ids`, and I leave it that way. It takes the collected list into a local, confirms, then posts each tid with `ProgramMode.Post` and the same last argument of 2. The only change in order is that all tids are gathered before the first post, rather than posting during the scan. That is safer if posting ever changes the grid.

Some examples. Take a grid of five deliveries with tids 11 to 15, where rows 0 and 2 are LightBlue. Today, pressing cancel calls `PostTransaction(ProgramMode.Delete, 11, 0)` and then the same for 13 with no prompt, and the two rows stay on screen. With the new code the user first sees "Are you sure to cancel 2 selected delivery(s) ??". On No, nothing is posted and the selection stays. On Yes, both are posted, the list is reloaded under `SelectedFilter`, and the totals are recalculated. Pressing cash with no row selected now shows the information box, where today it silently reloads the list.

For range selection, suppose the user clicks the select cell of row 1, which turns LightBlue and becomes the anchor. Row 4 is White and the user Shift+clicks it. The new state is "selected", so rows 1, 2, 3 and 4 all become LightBlue and row 4 becomes the anchor. Today the same Shift+click only flips row 4. On a header click with rows 0 and 2 selected, rows 1, 3 and 4 are unselected, so all five become LightBlue. A second header click finds none unselected and clears all five to White.

The file's opening comment describes how the bulk handlers scan rows and how some of them use `Ids`. I will rewrite that description so it covers the shared helpers, the header and Shift selection, and the confirmation and reload. The comment on the header guard in `CellClick` will also change, since header clicks on the select column are no longer simply ignored.

Tests should pin down the following. A header click on the select column selects every real row and a second one clears them. The new-row placeholder is never coloured. Shift+click covers the inclusive range in both directions and falls back to a single toggle when the anchor is out of range. Each bulk button does nothing and posts nothing when the selection is empty. Answering No leaves the data and the selection unchanged. After cancel, cash or bank the grid is rebuilt from `SelectedFilter`, with the Shift anchor cleared.

@@ -1,10 +1,13 @@
 /*
  * Drives the delivery list grid on the salon form, with per-row edit, delete and print actions,
  * customer, driver and text filters, and bulk actions on selected rows. Row selection is kept only
- * as the row's BackColor, where LightBlue means selected. The bulk handlers scan every row for
- * that color to find transaction ids, some collecting them in the shared Ids list first. Filters
- * are SQL fragments passed to GetDeliveryList, and ResetDelivery runs before each new filter is
- * applied.
+ * as the row's BackColor, where LightBlue means selected, and is read and written through
+ * IsDeliveryRowSelected and SetDeliveryRowSelected. Clicking the select column header selects or
+ * clears every row, and Shift+click selects a range from the last toggled row. The bulk handlers
+ * collect the selected transaction ids with GetSelectedDeliveryIds, some copying them into the
+ * shared Ids list, ask for confirmation with the count, then reload the list under the active
+ * filter. Filters are SQL fragments passed to GetDeliveryList, and ResetDelivery runs before each
+ * new filter is applied.
  */
 using MaterialSkin;
 using MeltaNor.Advance_Classes;
@@ -22,23 +25,52 @@
     {
         private void dtDelivery_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks arrive with RowIndex -1 and would fail when indexing the rows.
+            // Header clicks arrive with RowIndex -1 and would fail when indexing the rows, so only
+            // the select column header is handled here, and every other header click is ignored.
             if (e.RowIndex < 0)
             {
+                // A click on the select column header selects every row, or clears the selection
+                // when every row is already selected.
+                if (e.ColumnIndex == col_delivery_select.Index)
+                {
+                    bool selectAll = false;
+                    for (int i = 0; i < dtDelivery.Rows.Count; i++)
+                    {
+                        if (!dtDelivery.Rows[i].IsNewRow && !IsDeliveryRowSelected(i))
+                        {
+                            selectAll = true;
+                            break;
+                        }
+                    }
+                    for (int i = 0; i < dtDelivery.Rows.Count; i++)
+                    {
+                        SetDeliveryRowSelected(i, selectAll);
+                    }
+                    lastDeliverySelectIndex = -1;
+                    CalculateDelivery();
+                }
                 return;
             }
             // Clicking the select column toggles the row between LightBlue and White, and the bulk
-            // handlers below treat LightBlue as selected.
+            // handlers below treat LightBlue as selected. With Shift held, the clicked row's new
+            // state is applied to every row between it and the last toggled row.
             if (e.ColumnIndex == col_delivery_select.Index)
             {
-                if (dtDelivery.Rows[e.RowIndex].DefaultCellStyle.BackColor == Color.LightBlue)
-                {
-                    dtDelivery.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.White;
+                bool select = !IsDeliveryRowSelected(e.RowIndex);
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift && lastDeliverySelectIndex >= 0 && lastDeliverySelectIndex < dtDelivery.Rows.Count)
+                {
+                    int from = Math.Min(lastDeliverySelectIndex, e.RowIndex);
+                    int to = Math.Max(lastDeliverySelectIndex, e.RowIndex);
+                    for (int i = from; i <= to; i++)
+                    {
+                        SetDeliveryRowSelected(i, select);
+                    }
                 }
                 else
                 {
-                    dtDelivery.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.LightBlue;
-                }
+                    SetDeliveryRowSelected(e.RowIndex, select);
+                }
+                lastDeliverySelectIndex = e.RowIndex;
             }
 
             if (e.ColumnIndex == col_delivery_edit.Index)
@@ -57,6 +89,7 @@
                     // The list is reloaded with the current SelectedFilter, so the deleted row
                     // drops out while the active filter stays in place.
                     SaveTransaction(0, 0, ProgramMode.Delete, Common.Common.ConvertToInteger(dtDelivery["col_delivery_tid", e.RowIndex].Value));
+                    lastDeliverySelectIndex = -1;
                     GetDeliveryList(SelectedFilter);
 
                 }
@@ -83,6 +116,7 @@
             // ResetDelivery runs before the dialog opens, so it happens even when no customer is
             // chosen.
             ResetDelivery();
+            lastDeliverySelectIndex = -1;
             using AccountSelection accountSelection = new AccountSelection("CUSTOMER", 1);
             accountSelection.ShowDialog();
             List<AccountsQuick> accounts = AccountsQuick.GetAccount(accountSelection.SelectedID);
@@ -108,24 +142,29 @@
             // Ids is form-level state, so it is cleared first to keep ids from an earlier bulk
             // action out of this pass.
             Ids.Clear();
-            for (int i = 0; i < dtDelivery.Rows.Count; i++)
-            {
-                if (dtDelivery.Rows[i].DefaultCellStyle.BackColor == Color.LightBlue)
-                {
-                    Ids.Add(Common.Common.ConvertToInteger(dtDelivery["col_delivery_tid", i].Value));
-                }
-            }
-
-            // Ids are collected in a first pass over the rows, then each is posted in Delete mode.
+            foreach (int id in GetSelectedDeliveryIds())
+            {
+                Ids.Add(id);
+            }
+
+            if (!ConfirmDeliveryBulkAction("cancel", Ids.Count))
+            {
+                return;
+            }
+
+            // Ids are collected first, then each is posted in Delete mode and the list is reloaded
+            // once so the cancelled rows drop out while the active filter stays in place.
             for (int j = 0; j < Ids.Count; j++)
             {
                 PostTransaction(ProgramMode.Delete, Ids[j], 0);
             }
+            ReloadDeliveryList();
         }
 
         private void button6_Click(object sender, EventArgs e)
         {
             ResetDelivery();
+            lastDeliverySelectIndex = -1;
             using AccountSelection accountSelection = new AccountSelection("DRIVER", 1);
             accountSelection.ShowDialog();
             List<AccountsQuick> accounts = AccountsQuick.GetAccount(accountSelection.SelectedID);
@@ -141,12 +180,14 @@
         private void btnSelectedCash_Click(object sender, EventArgs e)
         {
             Ids.Clear();
-            for (int i = 0; i < dtDelivery.Rows.Count; i++)
-            {
-                if (dtDelivery.Rows[i].DefaultCellStyle.BackColor == Color.LightBlue)
-                {
-                    Ids.Add(Common.Common.ConvertToInteger(dtDelivery["col_delivery_tid", i].Value));
-                }
+            foreach (int id in GetSelectedDeliveryIds())
+            {
+                Ids.Add(id);
+            }
+
+            if (!ConfirmDeliveryBulkAction("mark as Completed", Ids.Count))
+            {
+                return;
             }
 
             for (int j = 0; j < Ids.Count; j++)
@@ -155,21 +196,24 @@
                 // reloaded once after the loop.
                 DBSetup.ExecuteNonQuery("UPDATE TblTransactions SET STATUS = 'Completed' WHERE tid =  " + Ids[j].ToString());
             }
-            GetDeliveryList(SelectedFilter);
+            ReloadDeliveryList();
         }
 
         private void btnSelectedBank_Click(object sender, EventArgs e)
         {
-            // This handler posts each selected row while scanning, with 2 as the last argument,
-            // and does not use Ids.
-            for (int i = 0; i < dtDelivery.Rows.Count; i++)
-            {
-                if (dtDelivery.Rows[i].DefaultCellStyle.BackColor == Color.LightBlue)
-                {
-                    PostTransaction(ProgramMode.Post, Common.Common.ConvertToInteger(dtDelivery["col_delivery_tid", i].Value), 2);
-                }
-            }
-            GetDeliveryList(SelectedFilter);
+            // This handler posts each selected row with 2 as the last argument, and does not use
+            // Ids. The selected ids are gathered before the first post.
+            List<int> selected = GetSelectedDeliveryIds();
+            if (!ConfirmDeliveryBulkAction("post", selected.Count))
+            {
+                return;
+            }
+
+            foreach (int id in selected)
+            {
+                PostTransaction(ProgramMode.Post, id, 2);
+            }
+            ReloadDeliveryList();
         }
 
         private void panelCounter_Paint(object sender, PaintEventArgs e)
@@ -186,6 +230,7 @@
         private void button2_Click(object sender, EventArgs e)
         {
             ResetDelivery();
+            lastDeliverySelectIndex = -1;
             // Single quotes are doubled so the text stays inside the SQL string quotes, for
             // example O'Neil becomes O''Neil.
             string search = txtDeliverySearch.Text.Trim().Replace("'", "''");
@@ -221,6 +266,57 @@
             AddCategories(0);
         }
 
+        // Index of the row last toggled through the select column, used as the anchor for
+        // Shift+click range selection. -1 means there is no anchor.
+        private int lastDeliverySelectIndex = -1;
+
+        private bool IsDeliveryRowSelected(int rowIndex)
+        {
+            return dtDelivery.Rows[rowIndex].DefaultCellStyle.BackColor == Color.LightBlue;
+        }
+
+        private void SetDeliveryRowSelected(int rowIndex, bool selected)
+        {
+            // The grid's new-row placeholder has no transaction and is never selected.
+            if (dtDelivery.Rows[rowIndex].IsNewRow)
+            {
+                return;
+            }
+            dtDelivery.Rows[rowIndex].DefaultCellStyle.BackColor = selected ? Color.LightBlue : Color.White;
+        }
+
+        private List<int> GetSelectedDeliveryIds()
+        {
+            List<int> selected = new List<int>();
+            for (int i = 0; i < dtDelivery.Rows.Count; i++)
+            {
+                if (IsDeliveryRowSelected(i))
+                {
+                    selected.Add(Common.Common.ConvertToInteger(dtDelivery["col_delivery_tid", i].Value));
+                }
+            }
+            return selected;
+        }
+
+        private bool ConfirmDeliveryBulkAction(string action, int count)
+        {
+            if (count == 0)
+            {
+                MessageBox.Show("No delivery is selected.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            DialogResult result = MessageBox.Show("Are you sure to " + action + " " + count.ToString() + " selected delivery(s) ??", "Confirm!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return result == DialogResult.Yes;
+        }
+
+        private void ReloadDeliveryList()
+        {
+            // The reload rebuilds the rows, so the Shift anchor no longer points at the same row.
+            lastDeliverySelectIndex = -1;
+            GetDeliveryList(SelectedFilter);
+            CalculateDelivery();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer components container is disposed only on an explicit dispose, then the
